An Ethernet download from the batch command line cannot carry an FTP login. The parser exposes an FTP user and password, yet never fills them, and anything typed after the log file is silently dropped.

Let an Ethernet line optionally name the user and then the password directly after the log file. A user that is empty or has no password after it should be refused with the usual error code 2, even though such trailing text is ignored today. Ethernet lines without a login leave both values unset. UsbOnboard lines keep ignoring extra arguments and never carry a login.

The parser reads a batch line by position: the LFW file at 2, the connection at 3, the log file at 4. The comment beside the log file says plainly that arguments after position 4 are ignored, and the header adds that the FTP properties are never set. So `FtpUser` and `FtpPassword` are public, settable members that no command line can reach through this class.

That matters for the Ethernet route. When position 3 is an IPv4 address the parser selects `LddEthernet`, and whatever performs the download then probably reads the two FTP members from the parser. What it does when they are null still has to be checked, but it cannot be using a login the operator typed. Worse, the operator gets no hint: the extra words vanish and the line is still accepted.

Take a line of seven arguments with a valid IPv4 address at position 3, `run.log` at 4, `service` at 5 and `abc` at 6. Under the present lines `LogFile` becomes `run.log`, the last two values are skipped, both FTP members keep whatever they held, which is null on a fresh parser, and the result is 0. Under the new lines the result is still 0, but `FtpUser` is `service` and `FtpPassword` is `abc`.

The natural place for the login is directly after the log file. The parser is positional throughout, so two more positions fit the way the line is already read, and every existing position keeps its meaning. A named switch would be the other candidate, but flags are taken out before positions are counted and come back as a dictionary of string to bool. That shape can say that a flag was present, not which user name goes with it, and the code producing it is shared, so bending it for one parser is the wrong trade.

Next is the half-given login. With `service` at position 5 and nothing at 6, I could store the user and leave the password null. That only moves the failure to a later moment, when the download has probably begun and the message would be about a refused connection instead of a mistyped line. Returning 2 matches what the parser already does with a connection argument it cannot use, so the same code covers a login it cannot use.

There is a second reason for refusing it. Because flags are stripped before counting, a password that happens to look like a flag would probably disappear from the list. The user would then sit alone at position 5. With the check in place that line ends in 2 rather than in a login attempt with no password, which is far easier to understand. I put the stripping into the method remarks so that the person writing the batch line knows about it.

An empty user and an empty password are not the same case. An empty user cannot identify an account and most likely comes from a script variable that was never filled, so it yields 2. An empty password is unusual but can be legitimate, so a present but empty value at position 6 is passed through as it stands. The helper therefore tests that position 6 exists and that position 5 is not empty, and says nothing about the content of the password.

Refusing does change the result for some Ethernet lines that pass today: six arguments, with one stray word after the log file, currently give 0 and will give 2. I accept that, because position 5 now has a meaning and a stray word cannot be told apart from a user whose password was forgotten. Two or more stray words would be read as a login, and the same reasoning applies. Ethernet lines that stop at the log file never reach the new cases and still give 0.

The onboard USB route has no use for an FTP login, so there I keep the present tolerance. `bootloaderFlag` is set while position 3 is handled, and the loop goes through the positions in ascending order, so the flag is settled by the time position 5 comes up. A `UsbOnboard` line with `service` after the log file therefore skips the new check, leaves both members null and still ends in 6. Rejecting it would break a line for no gain.

One more place needs care. `ResultFile` is set to null before the positions are read, evidently so that nothing from an earlier run leaks through. Once the FTP members can be filled, they need the same treatment: if one parser instance handles a line with a login and then one without, the second must not inherit the first one's account. I clear both beside `ResultFile`. The visible effect is that a value assigned from outside before the parse no longer survives it, which is consistent with the members now describing the line.

The rest is keeping the text honest. The header must stop claiming that FTP is never set, while the statement about baud rates remains true. The two positions become named constants, because both the switch and the helper use them and a mismatch there would be easy to miss. `Program` registers this class by type as an `ICommandLineParser` strategy, and since no public member changes its name or signature, that registration is unaffected. The usage text printed for the help command is produced elsewhere and probably deserves a matching line, which I would check separately.

Tests should pin down the Ethernet line with a full login, the one without any login, the one with a user only, the one with an empty user, and the one with an empty password, expecting 0, 0, 2, 2 and 0. A `UsbOnboard` line with two extra arguments should give 6 with both members null. A last case should run a line with a login and then one without on the same instance, and assert that user and password are null afterwards.

@@ -2,8 +2,10 @@
  * Parses a batch command line for an I500 download. Position 2 is the LFW file and position 4 is
  * the log file. Position 3 must be "UsbOnboard" in any case, which selects OnboardUsb, or an IPv4
  * address, which selects LddEthernet; any other value returns 2. A successful onboard USB line
- * returns 6, an Ethernet line returns 0, and three arguments go to the help check. Baud rate and
- * FTP properties are never set by this parser.
+ * returns 6, an Ethernet line returns 0, and three arguments go to the help check. An Ethernet
+ * line may add an FTP user at position 5 and its password at position 6; a user that is empty or
+ * has no password after it returns 2. An onboard USB line ignores everything after the log file.
+ * Baud rate properties are never set by this parser.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
   /// </summary>
   public class BatchValidationI500Motec : ICommandLineParser
   {
+    #region Constants
+
+    /// <summary>
+    /// Position of the optional FTP user on an Ethernet command line
+    /// </summary>
+    private const int FtpUserPosition = 5;
+
+    /// <summary>
+    /// Position of the FTP password, required as soon as a user is given
+    /// </summary>
+    private const int FtpPasswordPosition = 6;
+
+    #endregion
+
     #region Properties
 
     public Lanrovel.Engineering.Communication.Contracts.Model.UserIdentity UserIdentity
@@ -30,7 +46,13 @@
     /// Checks command line parameters and create valid members
     /// </summary>
     /// <param name="args">command line</param>
-    /// <returns>Error code</returns>
+    /// <remarks>
+    /// Positions from 2 on, counted after the flags have been removed:
+    /// LFW file, UsbOnboard or IPv4 address, log file, FTP user, FTP password.
+    /// The FTP login is optional and only read for an IPv4 address. A password that
+    /// looks like a flag is removed with the flags and then counts as missing.
+    /// </remarks>
+    /// <returns>Error code, 2 for an incomplete FTP login</returns>
     public int RunValidation(string[] args)
     {
       if (args == null)
@@ -57,6 +79,9 @@
       }
 
       ResultFile = null;
+      // A login belongs to one command line only and must not survive into the next one.
+      FtpUser = null;
+      FtpPassword = null;
       CommunicationType = string.Empty;
 
       // This flag records the onboard USB case, so the result of 6 is given only after every
@@ -99,8 +124,30 @@
 
             continue;
           case 4: // Log File
-            // Arguments after position 4 are ignored.
             LogFile = arguments[4];
+            continue;
+          case FtpUserPosition: // FTP user, Ethernet only
+            // Onboard USB uses no login, so arguments after the log file are ignored there.
+            if (bootloaderFlag)
+            {
+              continue;
+            }
+
+            // Half a login is rejected here instead of failing later during the download.
+            if (!HasCompleteFtpLogin(arguments))
+            {
+              return 2;
+            }
+
+            FtpUser = arguments[FtpUserPosition];
+            continue;
+          case FtpPasswordPosition: // FTP password, Ethernet only
+            // Arguments after this position are ignored.
+            if (!bootloaderFlag)
+            {
+              FtpPassword = arguments[FtpPasswordPosition];
+            }
+
             continue;
         }
       }
@@ -123,8 +170,14 @@
 
     public int BaudRateTransfer { get; set; }
 
+    /// <summary>
+    /// FTP user of an Ethernet command line, null if no login was given
+    /// </summary>
     public string FtpUser { get; set; }
 
+    /// <summary>
+    /// FTP password of an Ethernet command line, null if no login was given
+    /// </summary>
     public string FtpPassword { get; set; }
 
     public string LogFile { get; set; }
@@ -156,6 +209,22 @@
         return null;
       }
     }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks that a user is named and that a password follows it
+    /// </summary>
+    /// <param name="arguments">command line without flags</param>
+    /// <returns>true if both parts of the login are present</returns>
+    private static bool HasCompleteFtpLogin(IList<string> arguments)
+    {
+      // An empty password is allowed, only a missing one is an error.
+      return arguments.Count > FtpPasswordPosition
+        && !string.IsNullOrEmpty(arguments[FtpUserPosition]);
+    }
+
     #endregion
   }
 }
